The 13R adjacent-obstruction lookup for residential sidewall sprinklers only works in one direction: give it B and it returns the distance A. When the distance to the obstruction is already fixed, there is no way to ask how large B may be, short of trying values one after another.

Please offer the opposite question too: for an available distance A, report the largest B the table still allows, in the units the existing lookup uses for the selected unit system. If no B fits, the answer must say so clearly. Existing lookups must keep returning what they return today.

The header describes the class as a lookup of a distance A from the value B alone, and the only public entry point in the lines I am working with, NFPARule, takes an obstruction and a bValue. That suits someone who knows B and wants to learn how far away the sprinkler must be. It does not suit someone whose distance is already fixed by the room and who wants to know how much B that distance leaves.

Today such a caller has to guess a B, call NFPARule, compare the returned A with the distance on hand, and try again. To do that without missing the answer, the caller must also know where the bands end, because the result only changes at those ends. That knowledge belongs to the table, not to whoever is placing a sprinkler.

So I want a second public method, MaxBValue, that takes the obstruction and an aValue and returns the largest B that aValue covers. Within one band the required A is constant, so the largest allowed B is always the closed upper end of some band. The search therefore needs only those ends as candidates. It needs no stepping and no tolerance.

The bounds in the table are closed on the right, and this matters. In the imperial branch, bValue from 0 up to and including 1 sets result.A to 1.5, which is then multiplied by 12, so B = 1 needs 18 inches. Feeding a band end back into the table therefore lands in the band it closes, not the next one up. If the bounds were open on the right, I would have to return a value just short of each limit, which would be awkward.

The most obvious alternative is to write a second if chain from A to B, mirroring the first. I do not want that, because every A would then exist twice, and a correction to one copy could leave the two directions disagreeing. Another option is to turn the whole table into arrays that both directions read. That is tidy, but it rewrites the existing lookup for the sake of an addition, and every current result would need checking again. I prefer to leave the branches alone.

Instead I keep just the upper ends of the bands in two small arrays, MetricBLimits and ImperialBLimits, and let MaxBValue ask GrabBeamRuleResultForAdjSoffit for the A that goes with each one. The ends are then stated twice, so I put a reminder beside both branches. If someone forgets it, the damage is limited: any B the method returns has just been run through the real table and fits. The risk is an answer smaller than it could be, not one the forward lookup would contradict.

The loop runs from the last limit to the first and stops at the first one whose A is no larger than aValue, so the answer is the largest by construction. I also require the result to carry RuleType.BeamRuleTable. With the limits as listed this is always so, but a stale limit lying past the end of the table should never be taken for a fit, whatever number its A happens to hold.

Take an imperial example with 80 inches available. At present the caller can learn that B = 11 needs 78 inches and B = 14 needs 84, but only by asking for each B separately. With the new method, 14 is tried first and rejected because 84 exceeds 80, then 11 is accepted because 78 does not, and the answer is 11. In metric, 1800 mm gives 225, since equality counts as a fit.

At the low end, B = 0 already needs 18 inches, so with 17 inches there is no B to offer. Returning 0 would be wrong, because it reads as permission to place the sprinkler with B at zero. A huge placeholder number would be worse, since here a larger B means more freedom. I return a nullable double, and null means that nothing fits. The compiler then makes the caller deal with that case before using the number. A NaN distance also ends as null, because no comparison with it holds.

The unit setting needs care as well. The switch acts on StandardData.Unit and has cases for Metric and Imperial; for any other value the existing comment says A keeps its default. If that default is zero, as it probably is, a plain search would treat it as a fit for every distance. GrabBLimits therefore returns an empty array for any other unit, so the loop has nothing to try and the answer is null. MaxBValue takes its input and gives its answer in the same units as NFPARule, that is millimetres for metric and inches for imperial, so no conversion is added.

I keep the obstruction parameter and hand it through, even though the header says it is never read. Leaving it out would mean passing null internally and relying on that staying true. It also keeps the two public methods alike to call. Nothing about NFPARule or its branches changes except for the added comments, so its results stay as they are. The header gains a short description of the second direction, since as it stands it covers only the first.

A test should pin the round trip first: for every limit in both units, passing the A from NFPARule to MaxBValue gives that limit back. It should then check a distance strictly between two bands, such as 80 inches giving 11, and one well beyond the table, which must give 14 inches or 350 mm. On the low side, 18 inches should give 1 and 17 inches should give null, with 450 mm and 449 mm as the metric pair. Because the unit is a global setting, each test should put it back afterwards.

@@ -3,6 +3,9 @@
  * 13R rules, from the value B alone. NFPARule goes straight to the banded table, with no ignore or
  * formula step, and the obstruction argument is never read. The global StandardData.Unit selects a
  * millimetre column or a feet column that is converted to inches.
+ *
+ * MaxBValue reads the same table the other way: from an available distance A it gives the largest
+ * value B that the distance still covers, or null when no B fits.
  */
 using PelnoFen.Enums;
 
@@ -10,12 +13,47 @@
 {
     internal class ResidentialSidewallAdjacent
     {
+        #region B Limits
+        // Upper ends of the B bands in GrabBeamRuleResultForAdjSoffit, smallest first. Each band is
+        // closed on the right, so a limit itself still belongs to the band it ends.
+
+        // Millimetres.
+        static readonly double[] MetricBLimits = { 25, 75, 125, 175, 225, 275, 350 };
+
+        // Inches.
+        static readonly double[] ImperialBLimits = { 1, 3, 5, 7, 9, 11, 14 };
+        #endregion
+
         #region Calculate Max Spacing
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             // Even a narrow obstruction gets a table distance here, since no width test runs
             // first.
             return GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
+        }
+        #endregion
+
+        #region Calculate Max B Value
+        // NFPARule read backwards: the largest B that the available distance aValue covers. Both
+        // values are millimetres for Metric and inches for Imperial, as in NFPARule. E.g. aValue =
+        // 80 in gives 11, because B = 11 needs 78 in and B = 14 needs 84 in; aValue = 1800 mm
+        // gives 225.
+        // Null means that no B fits: aValue is below 18 in (450 mm), or the unit has no table.
+        public static double? MaxBValue(IObstruction obstruction, double aValue)
+        {
+            double[] bLimits = GrabBLimits();
+
+            // Goes from the last band to the first, so the first limit that fits is the largest.
+            for (int i = bLimits.Length - 1; i >= 0; i--)
+            {
+                // A comes from the table itself, so both directions always agree.
+                NFPAResult result = GrabBeamRuleResultForAdjSoffit(obstruction, bLimits[i]);
+                if (result.RuleType == RuleType.BeamRuleTable && result.A <= aValue)
+                {
+                    return bLimits[i];
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -33,6 +71,7 @@
             switch (StandardData.Unit)
             {
                 case Unit.Metric:
+                    // MetricBLimits repeats the upper bounds of these bands; change both together.
                     // A negative B gives PendentRequired.
                     if (bValue >= 0 && bValue <= (25))
                     {
@@ -74,6 +113,7 @@
                 case Unit.Imperial:
                     // Imperial values are feet, open on the left and closed on the right, so
                     // bValue = 1 gives 1.5 ft.
+                    // ImperialBLimits repeats the upper bounds of these bands; change both together.
                     if (bValue >= 0 && bValue <= (1))
                     {
                         result.A = 1.5;
@@ -116,5 +156,21 @@
 
         }
         #endregion
+
+        #region Grab B Limits
+        static double[] GrabBLimits()
+        {
+            switch (StandardData.Unit)
+            {
+                case Unit.Metric:
+                    return MetricBLimits;
+                case Unit.Imperial:
+                    return ImperialBLimits;
+                default:
+                    // The table sets no A for any other unit, so there is no band to offer.
+                    return new double[0];
+            }
+        }
+        #endregion
     }
 }
